An edge hands out only the first face it bounds as the starting point for stepping across it. A caller who already holds the second face, or wants to begin on that side, cannot get it prepared for the step through the edge. Let callers choose the starting face, either by its position among the edge's faces or by passing the face itself, and get null when the edge has no such face. Callers should also be able to ask beforehand whether a different face lies on the other side. The existing call without arguments must behave exactly as it does today.

getManifoldChildFace does two things at once. It picks a face out of getFaces, and it stores this edge on that face through setManifoldParentEdge. The second part is the valuable one, because the stored edge is what later lets the face's parameterless getOtherManifoldFaceAcrossEdge know which edge to look across. The first part is rigid: the entry is always faces.at(0), and the method takes no argument.

That rigidity is the gap. An ordinary edge between two faces has two equally good starting points, but the edge only ever prepares one of them. Which one depends on the order of the face list, which the caller does not control. Someone holding the second face gets the first one back, marked, while their own face keeps whatever link it had before, or none.

Take an edge whose getFaces gives A and then B. Today the only possible answer is A, with this edge stored on it, and stepping across from A should lead to B. There is no request that returns B. The caller has to fetch the list, pick the entry, cast it and call setManifoldParentEdge by hand, which repeats outside the edge exactly the work this method exists to do.

I want the choice of face to be an argument under the same name, because the operation is the same one. A form taking a position becomes the general case and holds the cast and the marking. The parameterless form asks it for position 0. A form taking a Face finds that face's position and goes through the positional form too. There is then a single place where the link is written, and a subclass that overrides the positional form changes all three consistently.

The parameterless form has to stay precisely what it is. A drawing view casts its topology object to Edge and calls it without arguments, so that call must compile and return the same face. With position 0 the new bounds test reduces to the old one: a null list gives null, an empty list gives null because 0 is not below a size of 0, and any other list reaches the same cast of entry 0 and the same marking.

For the same A and B edge, position 1 now returns B with this edge stored on it, and A is left untouched. Passing B finds position 1 and gives the same result. Position 2 fails the upper bound and position -1 fails the lower one, so both return null and neither marks anything.

I prefer null to an exception for a position that does not exist. The method already answers null when there is no face to give, as for a free edge, and a caller that handles a free edge then handles this as well. It also lets the search for a face report -1 for not found and have that flow through as null without a separate branch. The existing rule that an entry which is not a Face gives null applies unchanged at every position.

Finding the caller's face raises the question of what counts as the same face. I use Equals rather than comparing references. If Face does not define its own equality, the two agree; if it does, probably to recognise two objects standing for one underlying face, Equals respects that. The consequence is that the object returned is the edge's own entry and may not be the very object passed in. Only the returned one carries the link, so the comment on that form has to tell callers to continue with it.

The search by face reads getFaces once to find the position, and the positional form reads it again. Passing the list around would avoid the second read, but it would need another helper that does the marking and would split the logic again. The cost is a dependence on stable order between the two reads. The order already matters, since entry 0 is the child face, so I state the stronger expectation in the comment on getFaces, where whoever writes a concrete edge will meet it.

One alternative is to return the neighbour directly from the edge, given a starting face, without storing anything on it. That is attractive because the link on the face is shared state and only the latest edge survives. But it would create a second route across an edge beside the one Face already offers, and the two could drift apart. Letting the caller choose the starting face keeps the existing route and simply makes both ends of it reachable.

The other half of the need is knowing whether the step leads anywhere. According to the comment on getFaces, the face answers only when exactly two faces come back. Without a question on the edge, a caller has to mark a face first and discover the null afterwards, and by then a link to some other edge may have been overwritten. So the edge gets hasOtherManifoldFace, which reads the list and writes nothing.

That question is true only for exactly two entries, both of them Face objects, which are not equal to each other. One face gives false, and so do three, where the other side is not a single face. The equality condition covers a list that names one face twice, which could perhaps happen where a closed surface meets itself along a seam; there is no different face to reach there. I have not checked what Face itself returns in that case, so the comment speaks of a different face and does not promise to mirror Face.

Several comments stop being true with this and need to follow. The header says the class implements two members and that the first entry is taken. The remark before the abstract members says everything after it lacks a body apart from getSymmetryAxis(bool), which no longer holds once the new question sits among the other has members and the position search sits in its own private region at the end. I keep that search private because callers can already pass the face directly.

A test needs a small concrete edge returning a fixed Sequence. It should pin that no argument and position 0 give the same marked face, that position 1 and passing the second face both give the second face and leave the first one's link alone, and that positions -1 and 2, a null face and a foreign face all give null with no link written. For the question, lists of zero, one, two and three faces, a null list, and one face listed twice should be true only for two different faces.

@@ -1,9 +1,11 @@
 /*
  * Base class for edges that leaves almost every IEdge member abstract for a concrete topology
- * layer and implements two on top of them. getManifoldChildFace reads getFaces, takes the first
- * entry and, when it is a Face, stores this edge on it through Face.setManifoldParentEdge. That
- * stored edge is what lets the parameterless Face.getOtherManifoldFaceAcrossEdge reach the
- * neighbouring face later. getSymmetryAxis(bool) forwards to the parameterless abstract
+ * layer and implements a few on top of them. getManifoldChildFace reads getFaces, takes the first
+ * entry, or the one the caller names by position or by face, and, when it is a Face, stores this
+ * edge on it through Face.setManifoldParentEdge. That stored edge is what lets the parameterless
+ * Face.getOtherManifoldFaceAcrossEdge reach the neighbouring face later. hasOtherManifoldFace
+ * tells whether there is such a neighbour without storing anything.
+ * getSymmetryAxis(bool) forwards to the parameterless abstract
  * getSymmetryAxis, the reverse of Face, where the parameterless form calls getSymmetryAxis(true).
  */
 using System;
@@ -28,15 +30,26 @@
 		/// </summary>
 		public virtual Face getManifoldChildFace()
 		{
+			return getManifoldChildFace(0);
+		}
+
+		/// <summary>
+		/// The face at the given position of getFaces(), or null when the edge has no face there.
+		/// The face returned remembers this edge just as with getManifoldChildFace(), so a walk
+		/// across the edge can begin on either side of it.
+		/// </summary>
+		public virtual Face getManifoldChildFace(System.Int32 index)
+		{
 			Sequence faces = getFaces();
-			// A null or empty face list, as for a free edge, gives null without touching any face.
-			if (faces == null || faces.size() == 0)
+			// A null or empty face list, as for a free edge, and a position outside the list give
+			// null without touching any face.
+			if (faces == null || index < 0 || index >= faces.size())
 			{
 				return null;
 			}
-			// The as cast yields null when the first entry is not a Face, so such an entry is
+			// The as cast yields null when the chosen entry is not a Face, so such an entry is
 			// neither marked nor returned and the caller gets null even though the edge has faces.
-			Face face = faces.at(0) as Face;
+			Face face = faces.at(index) as Face;
 			if (face != null)
 			{
 				// This writes state onto the shared face object, which keeps only the most recent
@@ -49,8 +62,19 @@
 		}
 
 		/// <summary>
-		/// Every member from here on, apart from getSymmetryAxis(bool), has no body here and must
-		/// be supplied by a concrete subclass.
+		/// The given face as the starting side of a walk across this edge, or null when the edge
+		/// does not bound it. Go on with the face returned, not with the argument: it is the
+		/// edge's own entry, and only that object is sure to remember this edge.
+		/// </summary>
+		public virtual Face getManifoldChildFace(Face startFace)
+		{
+			// A face that is not found has position -1, for which the answer is null.
+			return getManifoldChildFace(indexOfFace(startFace));
+		}
+
+		/// <summary>
+		/// Every public member from here on, apart from getSymmetryAxis(bool) and
+		/// hasOtherManifoldFace(), has no body here and must be supplied by a concrete subclass.
 		/// </summary>
 		public abstract bool belongsToSurface();
 		public abstract void  check(System.Int32 p0, Sequence p1, CheckTopologyDescription p2);
@@ -86,7 +110,10 @@
 		public abstract PointXYZ getEndPoint();
 		public abstract ExtentXYZ getExtents();
 		/// <summary>
-		/// Its order matters: getManifoldChildFace treats entry 0 as the child face, and
+		/// Its order matters and must not vary between calls while the edge is unchanged:
+		/// getManifoldChildFace() treats entry 0 as the child face, getManifoldChildFace(int)
+		/// picks by position, and getManifoldChildFace(Face) reads the list once to find the
+		/// position and once more to take the face. The number of entries matters as well:
 		/// Face.getOtherManifoldFaceAcrossEdge answers only when exactly two faces come back.
 		/// </summary>
 		public abstract Sequence getFaces();
@@ -138,6 +165,23 @@
 		public abstract System.Boolean hasChanged();
 		public abstract System.Boolean hasEdgeReferences();
 		public abstract System.Boolean hasNormalPlane();
+		/// <summary>
+		/// True when the edge bounds exactly two faces and they are different, so that a walk from
+		/// either of them across this edge has a single face to arrive at. No face is marked, so
+		/// this can be asked before getManifoldChildFace replaces the edge a face remembers.
+		/// </summary>
+		public virtual System.Boolean hasOtherManifoldFace()
+		{
+			Sequence faces = getFaces();
+			if (faces == null || faces.size() != 2)
+			{
+				return false;
+			}
+			Face first = faces.at(0) as Face;
+			Face second = faces.at(1) as Face;
+			// The same face listed twice has no different face on its other side.
+			return first != null && second != null && !first.Equals(second);
+		}
 		public abstract System.Boolean hasSymmetryAxis();
 		public abstract System.Boolean hasVertices();
 		public abstract System.Boolean isCircular();
@@ -165,5 +209,29 @@
 		public abstract void  setPersistantAttributes(System.String p0);
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// The position of the given face in getFaces(), or -1 when the edge does not bound it.
+		/// </summary>
+		private System.Int32 indexOfFace(Face face)
+		{
+			Sequence faces = getFaces();
+			if (face == null || faces == null)
+			{
+				return -1;
+			}
+			for (System.Int32 i = 0; i < faces.size(); i++)
+			{
+				if (face.Equals(faces.at(i)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion
 	}
 }
